Switching between the NN4 and FAR action tables takes two separate steps today. A caller assigns ActionTable and must then remember to call ActionInitialization again. If the second call is skipped, name lookups keep returning indices from the old table while the index-based getters already read the new one. I want one public call that selects a built-in table and brings the name lookup in line with it at once.

ActionTable is a public static field that starts out pointing at NN4ActionTable. Its own comment warns that after reassigning it the caller has to run ActionInitialization again. The reason is that ActionTableID holds indices from the table it was built from, while GetActionId, GetActionType and the table scan in the sensor callback read whichever array ActionTable points at now. That rule lives only in a comment. The startup path in the API calls ActionInitialization once and never switches tables, so the FAR table has no supported way in. Anyone who wants it has to change the field by hand and repeat the rebuild.

Nothing warns when the rebuild is forgotten. GetActionIDIndex still finds a name that exists in the old table and returns its old position. The bounds check in GetActionType(string) only guards against reading past the end, so a stale index that is in range silently reads a different row of the new table. A name that exists only in the new table, such as a SaveCustom variant, is not found at all and yields -1, so ExecuteAction refuses it.

The fix I want is a small enum that names the two built-in tables, plus a selector method. The method assigns ActionTable and then calls ActionInitialization, so the two can no longer drift apart. I prefer this to adding a table-array parameter to ActionInitialization. The only tables that exist are these two internal arrays, and a named choice keeps callers from passing an arbitrary array with duplicate Ids, which would make Dictionary.Add throw halfway through. The method returns 0 on success and -1 otherwise, which matches the 0/-1 convention that GetActionId, GetActionType and ExecuteAction already use. The field stays public and assignable, and ActionInitialization keeps its signature, so the existing startup call and the sensor code that iterates ActionTable behave exactly as now.

An enum value outside the declared members can still arrive through a cast. For that case the switch returns -1 before touching anything, so ActionTable and ActionTableID both stay as they were. For example, a call with (ActionTableType)5 returns -1 and any lookup that worked before still works. A call with ActionTableType.FAR points ActionTable at FARActionTable and rebuilds the dictionary from it, so a SaveCustom name resolves straight afterwards and GetActionType(string) reports the row's own sensor type. Calling it with NN4 at startup gives the same state that the existing ActionInitialization call produces now. ActionInitialization always assigns a fresh dictionary, so selecting the same table twice is harmless. The comment on ActionTable needs a sentence that points at the new call, so that the manual two-step rule is no longer the only advice there.

A test should check three things. Selecting FAR makes GetActionIDIndex succeed for every FAR Id, at the matching position. Selecting NN4 afterwards makes a FAR-only Id return -1 again. An out-of-range enum value returns -1 and leaves the lookups unchanged.

@@ -176,9 +176,19 @@
         };
 
         /// <summary>
-        /// Public and reassignable. After pointing it at another table, call ActionInitialization
-        /// again: ActionTableID keeps the indices of the table it was built from, while the
-        /// index-based getters read whichever table is current.
+        /// Names the built-in action tables that SelectActionTable can switch to.
+        /// </summary>
+        public enum ActionTableType
+        {
+            NN4 = 0,    // NN4ActionTable
+            FAR,    // FARActionTable
+        };
+
+        /// <summary>
+        /// Public and reassignable. After pointing it at another table directly, call
+        /// ActionInitialization again: ActionTableID keeps the indices of the table it was built
+        /// from, while the index-based getters read whichever table is current. SelectActionTable
+        /// does both steps for the built-in tables.
         /// </summary>
         public static Action.ExecuteActionInfo[] ActionTable = NN4ActionTable;
 
@@ -358,5 +368,30 @@
             }
             _InitActionTable = true;
         }
+
+        /// <summary>
+        /// Points ActionTable at the built-in table named by tableType and rebuilds ActionTableID
+        /// from it, so lookups by name match the new table at once. Returns 0 on success and -1
+        /// for a value outside ActionTableType, in which case ActionTable and ActionTableID stay
+        /// as they were.
+        /// </summary>
+        public static int SelectActionTable(ActionTableType tableType)
+        {
+            Action.ExecuteActionInfo[] table;
+            switch (tableType)
+            {
+                case ActionTableType.NN4:
+                    table = NN4ActionTable;
+                    break;
+                case ActionTableType.FAR:
+                    table = FARActionTable;
+                    break;
+                default:
+                    return -1;
+            }
+            ActionTable = table;
+            ActionInitialization();
+            return 0;
+        }
     }
 }
